The boss-kill condition for a character can only ask for a number of kills, and every repeat kill of the same boss counts. Designers cannot ask for, say, three different bosses beaten with one character, because farming one easy boss fulfils it. Let each condition asset choose whether repeats count. Existing assets must keep their current progress and text. When only different bosses count and more than one is required, the description must say so. The debug fulfil shortcut must leave the condition fulfilled either way, including when an earlier debug entry is already saved, which it currently overwrites.

The condition has one notion of progress today. GetProgressAsInteger ends by summing every value in bossTotalKilledCount and capping the sum at _killCount. The boss keys are in that dictionary, but the sum ignores them, so the variety of bosses a player beats has no influence on the result. A designer who wants a player to show breadth with a character has no setting for it.

A concrete case shows the gap. With _killCount at 3, a saved map of {A:3} and nothing from the run, the sum is 3 and the condition is fulfilled, although the player has only ever beaten boss A. The merged map {A:3, B:1} from the existing comment gives a total of 4, capped to 3, which is also fulfilled with two bosses. If only different bosses counted, the first map should give 1 and the second 2, and neither would meet a requirement of 3.

The data needed is already there, since each map is keyed by boss underneath the character id. So this is a question of how to read the merged map, and nothing about what is stored has to change. I add a serialized bool, _countDifferentBosses, beside _killCount. It is false unless someone ticks it, so an asset that was saved without the field keeps taking the sum branch and reports the same progress as before.

I considered a separate ScriptableCondition subclass for different bosses. It would need the same merge of run and saved kills, the same character field and nearly the same description, all to vary one expression at the end. A flag keeps that difference where it really lies. An enum of counting modes would also work, but with only two modes a checkbox with a tooltip is easier to read in the inspector.

The debug shortcut needs the merged map as well as the progress number, because it has to know which boss keys are already taken. I therefore let the existing merge body become a private method, GetMergedKillCounts, which returns the dictionary, and GetProgressAsInteger becomes a short method that reads it. The merge itself stays as it is. Only its ending changes, from summing and capping to returning the map.

For the different-boss reading I count entries whose value is above zero instead of taking the size of the dictionary. Kill counts are probably never stored as zero, but an entry with no kills should not pass for a beaten boss, and the check costs nothing. Counting must also happen after the merge: a boss beaten once in an earlier run and once in this one is a single key in the merged map, so it counts once. Adding up separate counts for the two sources would count it twice.

The description has to follow the flag, otherwise a player sees "Defeat 3 Bosses" and wonders why a second win over the same boss does nothing. In the new mode the template reads "Defeat <#> different Bosses using" followed by the character name. For a requirement of one the two modes mean the same thing, so I keep the existing singular wording and avoid a needless extra phrase. The form is still picked in English before Localize. The new plural is a new source string, so translation tables probably need an entry for it, and what Localize does with an unknown string still has to be checked.

Debug_SetProgressToFulfilled is where a flag alone would go wrong. It writes the whole shortfall under the single key "DebugBoss", which is one boss however large the number is. With _killCount at 3 and saved kills of {A:4}, different-boss progress is 1 and the shortfall is 2. Writing DebugBoss with 2 brings progress to only 2. The new branch writes one kill each under DebugBoss1 and DebugBoss2, which gives three beaten bosses and a fulfilled condition.

Those numbered keys must not land on ones that already count. If DebugBoss1 is already in the merged map with a kill, writing it again would add no new boss, so the loop skips it and moves to the next number until the shortfall is used up. Each key it writes is passed only once, so the map read before the loop is enough. That map includes the run's kills as well as the saved ones, which matches what progress is measured against.

The total mode has a related flaw in the same lines. When DebugBoss already exists, its value is replaced by the shortfall, even though the old value was part of the progress the shortfall was computed from. Say the saved map is {DebugBoss:3} and _killCount is 5: progress is 3, the shortfall is 2, and the entry is set to 2, so progress falls to 2 instead of reaching 5. This can arise when two conditions for the same character have different requirements. Adding the shortfall gives 5. I treat this as part of the same job, because the shortcut ought to do what its name says in both modes, and the numbered entries make leftover debug data more common.

Two comments stop being true along the way. The header says that repeat kills of one boss each count, which now holds only with the flag off. The remark about creating the inner map speaks of index lookups, whereas the new lines write straight into the map that was found or created, held in defaultValue. I reword both, and move the worked example next to the calculation with both results.

A test should pin the two readings of one merged map: run {A:1} and saved {A:2, B:1} with a requirement of 3 gives 3 with the flag off and 2 with it on. It should check the description for requirements of 1 and 3 in both modes. For the shortcut, it should start from {DebugBoss:3} with a requirement of 5 and the flag off, and from a map that already holds DebugBoss1 with the flag on, and expect IsFulfilled to be true afterwards in each case.

@@ -1,7 +1,9 @@
 /*
  * Counts boss kills credited to one character by merging the run's and the saved characterBeatBoss
  * maps. Each map is keyed by character id, then by boss key, with a kill count. Progress is the
- * sum over all bosses capped at _killCount, so repeat kills of one boss each count. Listeners
+ * sum over all bosses capped at _killCount, so repeat kills of one boss each count. With
+ * _countDifferentBosses set, progress is instead the number of different bosses beaten, under
+ * the same cap, so repeat kills add nothing. Listeners
  * attach to the run data's BossesDefeated event, and the debug methods edit only saved data.
  */
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
     [SerializeField][Header("Settings")]
     private int _killCount;
     [SerializeField]
+    [Tooltip("When set, each boss counts once, however often it is defeated.")]
+    private bool _countDifferentBosses;
+    [SerializeField]
     private CharacterData _characterData;
+
+    // Boss key written by the debug methods; numbered when several different bosses are needed.
+    private const string DebugBossKey = "DebugBoss";
 
     public override void AddSubscriberToOnProgressChanged(System.Action subscriber)
     {
@@ -39,13 +47,28 @@
     {
         var isPlural = _killCount > 1;
         // The singular or plural form is chosen in English before Localize, and the count replaces
-        // <#> afterwards.
-        string template = "Defeat <#> " + (isPlural ? "Bosses" : "Boss") + " using " + _characterData.CharacterName + ".";
+        // <#> afterwards. A requirement of one boss means the same in both counting modes, so only
+        // the plural form mentions different bosses.
+        string pluralForm = _countDifferentBosses ? "different Bosses" : "Bosses";
+        string template = "Defeat <#> " + (isPlural ? pluralForm : "Boss") + " using " + _characterData.CharacterName + ".";
         template = template.Localize().Replace("<#>", _killCount.ToString());
         return template;
     }
 
     public override int GetProgressAsInteger()
+    {
+        Dictionary<string, int> bossTotalKilledCount = GetMergedKillCounts();
+
+        // Example: run {A:1} and saved {A:2, B:1} merge to {A:3, B:1}. With a _killCount of 3,
+        // the total of 4 gives a progress of 3, while counting different bosses gives 2.
+        int progress = _countDifferentBosses
+            ? bossTotalKilledCount.Count(x => x.Value > 0)
+            : bossTotalKilledCount.Sum(x => x.Value);
+        return Mathf.Min(progress, _killCount);
+    }
+
+    // Kills per boss key made with this character, from the current run and the saved data together.
+    private Dictionary<string, int> GetMergedKillCounts()
     {
         CurrentRunTransientData currentRunData = CurrentRunTransientData.Get();
         PlayerPersistentProgressionStats persistentStats = GameplayManager.GetPlayerPersistenceStats();
@@ -75,10 +98,7 @@
             }
         }
 
-        // Example: run {A:1} and saved {A:2, B:1} merge to {A:3, B:1}, a total of 4; with a
-        // _killCount of 3, progress is 3.
-        int totalKillCount = bossTotalKilledCount.Sum(x => x.Value);
-        return Mathf.Min(totalKillCount, _killCount);
+        return bossTotalKilledCount;
     }
 
     public override int GetRequirementAsInteger()
@@ -99,18 +119,36 @@
         // 3.
         int misingProgress = GetRequirementAsInteger() - GetProgressAsInteger();
         var playerPersistenceStats = GameplayManager.GetPlayerPersistenceStats();
-        // Creates the character's inner map when absent, so the index lookups that follow succeed.
+        // Creates the character's inner map when absent, so the placeholder entries that follow
+        // have a saved map to go into.
         if (!playerPersistenceStats.characterBeatBoss.TryGetValue(_characterData.CharacterID, out Dictionary<string, int> defaultValue))
         {
             defaultValue = new Dictionary<string, int>();
             playerPersistenceStats.characterBeatBoss.Add(_characterData.CharacterID, defaultValue);
         }
 
-        // Sets a placeholder boss entry to the shortfall; an existing placeholder is overwritten,
-        // not added to.
-        if (!playerPersistenceStats.characterBeatBoss[_characterData.CharacterID].TryAdd("DebugBoss", misingProgress))
+        if (_countDifferentBosses)
         {
-            playerPersistenceStats.characterBeatBoss[_characterData.CharacterID]["DebugBoss"] = misingProgress;
+            // One entry is one boss whatever its kill count, so each missing boss needs its own
+            // placeholder. Numbers that already count as beaten are skipped.
+            Dictionary<string, int> mergedKillCounts = GetMergedKillCounts();
+            for (int i = 1; misingProgress > 0; i++)
+            {
+                string placeholderKey = DebugBossKey + i;
+                if (mergedKillCounts.TryGetValue(placeholderKey, out int kills) && kills > 0)
+                    continue;
+
+                defaultValue[placeholderKey] = 1;
+                misingProgress--;
+            }
+            return;
+        }
+
+        // Adds the shortfall to a single placeholder boss entry. An existing placeholder is already
+        // part of the progress, so it is added to, not overwritten.
+        if (!defaultValue.TryAdd(DebugBossKey, misingProgress))
+        {
+            defaultValue[DebugBossKey] += misingProgress;
         }
     }
 }
